The highlight, selection and standard hole colors can be replaced at run time, but nothing can bring the starting colors back. Once a color has been overwritten, the program has to be restarted or the caller has to repeat the ARGB numbers itself.

Callers should be able to restore the face highlight colors, the mesh highlight colors and the standard hole color, each independently of the others. They should also be able to ask whether each of these currently differs from its starting value, so that a restore command can be enabled only when it has something to do. Starting colors and existing direct assignments must keep working as they do now.

CustomHighlightColors exposes its colors as public static fields that are not readonly, so any code can overwrite them. The starting values exist only as arguments to Color.FromArgb inside the static constructor. The runtime runs that constructor once per process, so after a field has been reassigned, no member of the class can produce the old value again. A caller that wants it back has to know the four numbers.

DefaultObjectColors has the same gap on a smaller scale. StandardHoleColor is a mutable static field whose initializer is Color.FromArgb(0, 195, 218). The initializer also runs once, and the numbers are not kept anywhere else in that class. Both classes hold adjustable display colors, so it makes sense to treat them together; otherwise a restore command would cover the highlights and miss the hole color.

The cause is that each starting value is written straight into the field that later changes. I separate the two roles: private static readonly fields hold the starting values, and the public fields hold the current ones. The static constructor, the restore methods and the comparison all read the same readonly fields. A later change to a starting color is then made in one place and cannot leave the restore path behind.

The face and mesh assignments use identical ARGB values today; the primary mesh lines only write 00 where the face lines write 0. Six readonly fields are therefore enough for all twelve public colors. I name them without Face or Mesh, because they belong to both groups. If the groups ever need different starting colors, the mesh group can get its own set without affecting callers.

I considered keeping the literals where they are and moving them into the restore methods. That would be enough for restoring, but the question of whether a color has been changed would then need a second copy of every number. Two copies of twelve literals are easy to let drift apart, and a drift would show up as a restore command that stays enabled after it has run. The readonly fields avoid that.

I also considered making the public fields readonly or turning them into properties with checks. Readonly would break every caller that assigns a color, which is exactly what the class permits. Properties would keep most source code working, but a field passed by ref would stop compiling, and other assemblies would need rebuilding. Neither is needed here, so the public fields keep their names, types and mutability.

Restoring is split by group. ResetFaceColors writes the six face colors, ResetMeshColors writes the six mesh colors, and ResetStandardHoleColor writes the single hole color. A user who has tuned the mesh colors can undo a face experiment without losing that work. The static constructor simply calls the two group methods, so both groups begin with the values they have now. A caller that wants everything back makes three calls, which seems acceptable to me.

As an example, suppose a caller sets FacePrimarySelectColor to Color.FromArgb(255, 0, 128, 0) and MeshPrimarySelectColor to Color.FromArgb(255, 128, 0, 128). Under the present code both stay that way until something assigns them again. Under the new code HasCustomFaceColors and HasCustomMeshColors are both true. After ResetFaceColors, FacePrimarySelectColor is 255, 255, 106, 0 again and HasCustomFaceColors is false, while the mesh color is still 255, 128, 0, 128 and HasCustomMeshColors is still true.

For the hole color, assigning Color.FromArgb(200, 0, 0) makes HasCustomStandardHoleColor true. ResetStandardHoleColor then brings back red 0, green 195, blue 218 with alpha 255, because the three-argument FromArgb overload sets full opacity. Today the same assignment leaves the caller with no way back except repeating 0, 195, 218 in its own code.

The comparison needs some care. The == operator on Color compares more than the channels: it also takes into account whether the color is named or known. A system color that happens to resolve to the same four channels as a starting value would count as different, although nobody could tell them apart on screen. I compare ToArgb() on both sides instead. Alpha is part of that value, so a color that differs only in transparency still counts as changed.

Initialization order matters in both classes. In CustomHighlightColors the readonly fields have initializers, and C# runs static field initializers before the body of the static constructor, so ResetFaceColors and ResetMeshColors read filled values on that first run. In DefaultObjectColors one static field initializes another, and those initializers run in textual order. InitialStandardHoleColor must therefore be declared above StandardHoleColor; the other way round, the hole color would start as an empty Color. I state that in the comment so nobody reorders them.

Some things stay out of scope. The fields raise no event when they change, and restoring them raises none either, so a caller has to refresh its display just as it does after a direct assignment. Code elsewhere probably copies these colors into display objects, and it still has to be checked whether such copies need refreshing after a restore. The methods also do not touch any saved color preference; they only write the static fields.

Several comments need to follow the code. The summary of CustomHighlightColors says the static constructor only supplies the starting values, which should now also mention how to get them back. The remark about alpha 255 and the darker highlight-select shades belongs with the readonly fields, where the numbers now are. The note that the two groups differ only after a reassignment remains true and moves to the static constructor. The overview at the top gains a sentence about restoring.

Tests should first pin the starting values of all twelve highlight colors and the hole color, because those must not move. Next, each of the thirteen fields should be changed alone, checking that only the matching query turns true and that only the matching restore method turns it false again. A change to alpha alone deserves its own case. Since the fields are static and shared across the process, each test should restore all three groups when it finishes.

@@ -5,7 +5,9 @@
  * when it differs; the other settings classes store whatever they are given and raise nothing.
  * MeshSettings also builds three shared preset instances once, in its static constructor. The
  * color classes are filled by static constructors the first time the type is touched, and
- * DefaultShareTopoColors takes its values from UserSettings.Default at that moment.
+ * DefaultShareTopoColors takes its values from UserSettings.Default at that moment. The highlight
+ * colors and the standard hole color can be replaced later; their classes keep the starting values
+ * and offer methods that put them back.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -691,10 +693,23 @@
     #region CustomHighlightColors
     /// <summary>
     /// These fields are public, static and not readonly, so any code can replace a color at run
-    /// time; the static constructor only supplies the starting values.
+    /// time; the static constructor supplies the starting values, and ResetFaceColors and
+    /// ResetMeshColors put them back for one group at a time.
     /// </summary>
     public static class CustomHighlightColors
     {
+        /// <summary>
+        /// Starting values shared by the face and mesh groups. Every color is given alpha 255, so
+        /// all start fully opaque; each highlight-select value is a darker shade of its select
+        /// color, for example 127, 51, 0 against 255, 106, 0.
+        /// </summary>
+        private static readonly Color InitialPrimaryHighlightColor = Color.FromArgb(255, 255, 216, 0);
+        private static readonly Color InitialPrimarySelectColor = Color.FromArgb(255, 255, 106, 0);
+        private static readonly Color InitialPrimaryHighlightSelectColor = Color.FromArgb(255, 127, 51, 0);
+        private static readonly Color InitialSecondaryHighlightColor = Color.FromArgb(255, 0, 148, 255);
+        private static readonly Color InitialSecondarySelectColor = Color.FromArgb(255, 0, 38, 255);
+        private static readonly Color InitialSecondaryHighlightSelectColor = Color.FromArgb(255, 0, 19, 127);
+
         public static Color FacePrimaryHighlightColor;
         public static Color FacePrimarySelectColor;
         public static Color FacePrimaryHighlightSelectColor;
@@ -710,26 +725,78 @@
         public static Color MeshSecondaryHighlightSelectColor;
 
         /// <summary>
-        /// Every color is given alpha 255, so all start fully opaque; each highlight-select value
-        /// is a darker shade of its select color, for example 127, 51, 0 against 255, 106, 0.
+        /// The mesh entries start with the same ARGB values as their face counterparts, so the two
+        /// sets differ only after one of them is reassigned.
         /// </summary>
         static CustomHighlightColors()
         {
-            FacePrimaryHighlightColor = Color.FromArgb(255, 255, 216, 0);
-            FacePrimarySelectColor = Color.FromArgb(255, 255, 106, 0);
-            FacePrimaryHighlightSelectColor = Color.FromArgb(255, 127, 51, 0);
-            FaceSecondaryHighlightColor = Color.FromArgb(255, 0, 148, 255);
-            FaceSecondarySelectColor = Color.FromArgb(255, 0, 38, 255);
-            FaceSecondaryHighlightSelectColor = Color.FromArgb(255, 0, 19, 127);
-
-            // The mesh entries start with the same ARGB values as their face counterparts (00 is
-            // just 0), so the two sets differ only after one of them is reassigned.
-            MeshPrimaryHighlightColor = Color.FromArgb(255, 255, 216, 00);
-            MeshPrimarySelectColor = Color.FromArgb(255, 255, 106, 00);
-            MeshPrimaryHighlightSelectColor = Color.FromArgb(255, 127, 51, 00);
-            MeshSecondaryHighlightColor = Color.FromArgb(255, 0, 148, 255);
-            MeshSecondarySelectColor = Color.FromArgb(255, 0, 38, 255);
-            MeshSecondaryHighlightSelectColor = Color.FromArgb(255, 0, 19, 127);
+            ResetFaceColors();
+            ResetMeshColors();
+        }
+
+        /// <summary>
+        /// Puts the six face colors back to their starting values; the mesh colors are untouched.
+        /// </summary>
+        public static void ResetFaceColors()
+        {
+            FacePrimaryHighlightColor = InitialPrimaryHighlightColor;
+            FacePrimarySelectColor = InitialPrimarySelectColor;
+            FacePrimaryHighlightSelectColor = InitialPrimaryHighlightSelectColor;
+            FaceSecondaryHighlightColor = InitialSecondaryHighlightColor;
+            FaceSecondarySelectColor = InitialSecondarySelectColor;
+            FaceSecondaryHighlightSelectColor = InitialSecondaryHighlightSelectColor;
+        }
+
+        /// <summary>
+        /// Puts the six mesh colors back to their starting values; the face colors are untouched.
+        /// </summary>
+        public static void ResetMeshColors()
+        {
+            MeshPrimaryHighlightColor = InitialPrimaryHighlightColor;
+            MeshPrimarySelectColor = InitialPrimarySelectColor;
+            MeshPrimaryHighlightSelectColor = InitialPrimaryHighlightSelectColor;
+            MeshSecondaryHighlightColor = InitialSecondaryHighlightColor;
+            MeshSecondarySelectColor = InitialSecondarySelectColor;
+            MeshSecondaryHighlightSelectColor = InitialSecondaryHighlightSelectColor;
+        }
+
+        /// <summary>
+        /// True when at least one face color differs from its starting value.
+        /// </summary>
+        public static bool HasCustomFaceColors
+        {
+            get
+            {
+                return IsCustom(FacePrimaryHighlightColor, InitialPrimaryHighlightColor)
+                    || IsCustom(FacePrimarySelectColor, InitialPrimarySelectColor)
+                    || IsCustom(FacePrimaryHighlightSelectColor, InitialPrimaryHighlightSelectColor)
+                    || IsCustom(FaceSecondaryHighlightColor, InitialSecondaryHighlightColor)
+                    || IsCustom(FaceSecondarySelectColor, InitialSecondarySelectColor)
+                    || IsCustom(FaceSecondaryHighlightSelectColor, InitialSecondaryHighlightSelectColor);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mesh color differs from its starting value.
+        /// </summary>
+        public static bool HasCustomMeshColors
+        {
+            get
+            {
+                return IsCustom(MeshPrimaryHighlightColor, InitialPrimaryHighlightColor)
+                    || IsCustom(MeshPrimarySelectColor, InitialPrimarySelectColor)
+                    || IsCustom(MeshPrimaryHighlightSelectColor, InitialPrimaryHighlightSelectColor)
+                    || IsCustom(MeshSecondaryHighlightColor, InitialSecondaryHighlightColor)
+                    || IsCustom(MeshSecondarySelectColor, InitialSecondarySelectColor)
+                    || IsCustom(MeshSecondaryHighlightSelectColor, InitialSecondaryHighlightSelectColor);
+            }
+        }
+
+        private static bool IsCustom(Color current, Color initial)
+        {
+            // Color == also compares the name and known-color state, so only the ARGB values are
+            // compared here.
+            return current.ToArgb() != initial.ToArgb();
         }
     }
     #endregion
@@ -738,10 +805,31 @@
     public static class DefaultObjectColors
     {
         /// <summary>
-        /// The three-argument FromArgb overload sets alpha to 255; the field is not readonly, so it
-        /// can be reassigned.
-        /// </summary>
-        public static Color StandardHoleColor = Color.FromArgb(0, 195, 218);
+        /// The three-argument FromArgb overload sets alpha to 255. This field must stay above
+        /// StandardHoleColor, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Color InitialStandardHoleColor = Color.FromArgb(0, 195, 218);
+        /// <summary>
+        /// The field is not readonly, so it can be reassigned; ResetStandardHoleColor puts the
+        /// starting value back.
+        /// </summary>
+        public static Color StandardHoleColor = InitialStandardHoleColor;
+
+        /// <summary>
+        /// True when the ARGB value of StandardHoleColor differs from its starting value.
+        /// </summary>
+        public static bool HasCustomStandardHoleColor
+        {
+            get
+            {
+                return StandardHoleColor.ToArgb() != InitialStandardHoleColor.ToArgb();
+            }
+        }
+
+        public static void ResetStandardHoleColor()
+        {
+            StandardHoleColor = InitialStandardHoleColor;
+        }
     }
     #endregion
 
